The text dump of the endpoints view model only goes two levels deep. For each top-level item it prints the direct children and reports how many children each of those has, but those grandchildren, and anything below them, are never printed. When a device groups its channels or endpoints one level further down, the dump shows a count with nothing behind it, which makes it useless for checking what the model actually holds. The dump should walk the whole tree. Every descendant should be shown nested inside its parent's block, and the existing lines for direct children should keep their current text and indentation.

DisplayAsString for ViaEndpointsViewModel prints a header and the item count. For each item it optionally prints the rdDevice channel count, then the item title with its child count. For every direct child it prints a block. That block opens with "\t\tChild Output". Inside, at three tabs, come the TX and RX channel groups of the child's rdDevice, the line "Child Title ... has N children and is available", the icon line and the endpoint id, type and name. The block closes with "\t\tEnd of Child Output". The child's own children appear only as the number N in that title line. Nothing iterates child.children, so anything deeper than the second level is invisible.

The cause is that the walk is written as a single nested foreach with hard-coded tab strings. Two levels are baked into the literals themselves: the header uses two tabs and every detail line uses three. There is no way to go one level further without copying the whole block again with more tabs. The right shape is a routine that prints one child block at a given depth and then calls itself for that child's children before writing the closing line.

I am moving the body of the child loop into a private static helper, AppendChildOutput. It takes the StringBuilder, the child, a depth and the current ancestor path. The item loop then only creates the path and calls the helper with depth 1 for each direct child. I considered a local function inside DisplayAsString. I also considered an explicit stack in place of recursion. The stack version would need marker frames to write each "End of Child Output" after the descendants, and that is harder to follow than recursion. A private static method sits naturally in this static extension class and keeps DisplayAsString short.

The indentation is derived from the depth. The header is depth + 1 tabs and the details are depth + 2 tabs. At depth 1 that gives exactly the two and three tabs the literals use today, so every line a direct child produces keeps its text and position. A grandchild at depth 2 gets its header at three tabs and its details at four. Its header therefore lines up with the parent's detail lines, and the whole grandchild block sits inside the parent's block before the parent's closing line. This matches the file's own description that each nesting level is marked by extra leading tabs and closed by an "End of" line.

The detail lines keep their wording. "VIA_VIA TX" and "VIA_VIA RX" with getID() and getName(), "Child Title {..} has {..} children and is{..} available", "Icon Path", "Endpoint is null", and "ID", "Type" and "Name" all stay the same. Only the leading tabs now come from a computed string instead of a literal. The format strings gain a leading {0} for the indent and shift their other slots by one. The arguments are the same expressions as before, including the isVisible switch between String.Empty and " not", and the null check on the converter result for the icon. The existing comments move with the code they describe.

The primary.getDestinations() call whose result is discarded also moves into the helper unchanged. I am not touching it. It may be there for a side effect on the endpoint, and removing it is not part of this work.

Unbounded recursion over a model brings a new risk. If an Item ever appeared among its own descendants, a dump that used to finish would overflow the stack. The old two-level loop could never hit that. To guard against it, the helper keeps a list of the items on the current path. Before expanding a child it checks with Any and ReferenceEquals whether the child is already an ancestor. If it is, the helper writes the block header, one line saying the title repeats an ancestor and is not expanded, and the closing line, then stops. I use reference identity deliberately. Item may well define its own equality, and two distinct items with the same title must both be printed.

I track the path, not a global visited set, for a reason. The same item object shared by two branches is not a cycle, and a dump should show it in each place it occurs. Only a true loop needs cutting. The path starts with the top-level item itself, so a child that points back to its item is caught too. The helper adds the child to the path before recursing into its children and removes it afterwards, so siblings never see each other as ancestors.

The list needs System.Collections.Generic, which the file does not import yet, so that using goes in beside the others. System.Linq is already imported and covers Any.

Here is an example. Take a single item titled "Room" with one child "Mic". Mic is visible, has no rdDevice and no endpoint, and has one child "Ch1" that is likewise visible with no device, no endpoint and no children. Today the Mic block is "\t\tChild Output", then "\t\t\tChild Title Mic has 1 children and is available", then the icon line, then "\t\t\tEndpoint is null", then "\t\tEnd of Child Output". Ch1 appears nowhere.

With the new helper, the Mic block is identical up to "\t\t\tEndpoint is null". Then comes "\t\t\tChild Output", "\t\t\t\tChild Title Ch1 has 0 children and is available", the four-tab icon line, "\t\t\t\tEndpoint is null" and "\t\t\tEnd of Child Output". After that Mic's own "\t\tEnd of Child Output" closes its block. The icon lines still read "null" or "exists" depending on what the converter returns for each iconPath.

A model whose items have only leaf children produces exactly the same text as now. That is the most important thing a test should pin down: build a two-level model and compare the whole string before and after. A second test should use a three-level model and check that the grandchild lines appear with four-tab details, placed between the parent's endpoint lines and the parent's closing line. A third should make a child's children list contain an ancestor and check that the dump terminates with the "repeats an ancestor" line. That test is probably only possible with a hand-built Item, if the view model lets one be constructed.

Outside this method nothing changes. The item-level rdDevice line and the item title line are written exactly as before. The ViaSinkViewModel dump and every ExtendedEquals overload are untouched, so the lookups in the device and container code keep their behaviour. The file's header comment says the overloads walk "items, children or subscriptions", which would undersell the new behaviour, so I reword it to say every level of nested children is written and that loops are cut off.

@@ -1,13 +1,15 @@
 /*
  * Builds indented text dumps of two view models and provides equality checks between Rialto model
  * objects and the application's own device wrappers. The DisplayAsString overloads walk a model's
- * items, children or subscriptions and append one line per fact to a StringBuilder. Each nesting
- * level is marked by extra leading tabs and closed by an "End of" line. The ExtendedEquals
+ * items, every level of their nested children, or subscriptions and append one line per fact to a
+ * StringBuilder. Each nesting level is marked by extra leading tabs and closed by an "End of" line;
+ * a child that repeats one of its own ancestors is reported but not expanded again. The ExtendedEquals
  * overloads compare by title, direction, endpoint id and type, or device names, so a model entry
  * can be matched against an existing Device without reference equality.
  */
 using RialtoManagerWebsocketClient;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -36,57 +38,12 @@
 
                 sb.AppendLine(String.Format("\tItem Title {0} has {1} children", item.title, item.children.Count));
 
+                // Every descendant of the item is written, not only its direct children. The path
+                // holds the items above the child being written, starting with the item itself.
+                List<ViaEndpointsViewModel.Item> path = new List<ViaEndpointsViewModel.Item> { item };
                 foreach (ViaEndpointsViewModel.Item child in item.children)
                 {
-                    sb.AppendLine("\t\tChild Output");
-
-                    IRialtoPrimaryEndpoint primary = child.endpoint;
-                    if (primary != null)
-                    {
-                        primary.getDestinations();
-                    }
-
-                    if (child.rdDevice != null)
-                    {
-                        // TX groups are listed before RX groups; each group contributes a header
-                        // line followed by its id and name.
-                        foreach (RDChannelGroup channel in child.rdDevice.getChannelGroups(RDDirection.RD_DIRECTION_TX))
-                        {
-                            sb.AppendLine("\t\t\tVIA_VIA TX");
-                            sb.AppendLine(String.Format("\t\t\tgetID() = {0}", channel.getIdUTF8()));
-                            sb.AppendLine(String.Format("\t\t\tgetName() = {0}", channel.getName()));
-                        }
-
-                        foreach (RDChannelGroup channel in child.rdDevice.getChannelGroups(RDDirection.RD_DIRECTION_RX))
-                        {
-                            sb.AppendLine("\t\t\tVIA_VIA RX");
-                            sb.AppendLine(String.Format("\t\t\tgetID() = {0}", channel.getIdUTF8()));
-                            sb.AppendLine(String.Format("\t\t\tgetName() = {0}", channel.getName()));
-                        }
-                    }
-
-                    // The {2} slot is empty when the child is visible and " not" otherwise, giving
-                    // "is available" or "is not available".
-                    sb.AppendLine(String.Format("\t\t\tChild Title {0} has {1} children and is{2} available",
-                                    child.title,
-                                    child.children.Count,
-                                    child.isVisible ? String.Empty : " not"
-                                    ));
-
-                    // Only reports whether the converter produced an image for the icon path: a
-                    // null result prints "null", anything else "exists".
-                    sb.AppendLine(String.Format("\t\t\tIcon Path {0}",
-                        EndpointToIconBmpConverter.GetConverter().Convert(child.iconPath, false) == null ? "null" : "exists"));
-
-                    if (child.endpoint == null)
-                        sb.AppendLine("\t\t\tEndpoint is null");
-                    else
-                    {
-                        sb.AppendLine(String.Format("\t\t\tID {0}", child.endpoint.endpointId.id));
-                        sb.AppendLine(String.Format("\t\t\tType {0}", child.endpoint.endpointId.type));
-                        sb.AppendLine(String.Format("\t\t\tName {0}", child.endpoint.getDisplayNameUTF8()));
-                    }
-                    sb.AppendLine("\t\tEnd of Child Output");
+                    AppendChildOutput(sb, child, 1, path);
                 }
 
                 sb.AppendLine("\tEnd of item output");
@@ -95,6 +52,88 @@
             sb.AppendLine("End of Model output");
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one child block at the given depth and then, inside that block, the blocks of
+        /// its own children one level deeper. Depth 1 is a direct child of a top-level item.
+        /// </summary>
+        private static void AppendChildOutput(StringBuilder sb, ViaEndpointsViewModel.Item child, int depth,
+                                              List<ViaEndpointsViewModel.Item> path)
+        {
+            // The block header sits one tab deeper than its depth and the details one tab deeper
+            // still, so a direct child keeps the two and three tabs it has always had.
+            string header = new string('\t', depth + 1);
+            string detail = new string('\t', depth + 2);
+
+            sb.AppendLine(header + "Child Output");
+
+            if (path.Any(p => ReferenceEquals(p, child)))
+            {
+                // The child is one of its own ancestors; walking it again would never end.
+                sb.AppendLine(String.Format("{0}Child Title {1} repeats an ancestor and is not expanded",
+                                detail, child.title));
+                sb.AppendLine(header + "End of Child Output");
+                return;
+            }
+
+            IRialtoPrimaryEndpoint primary = child.endpoint;
+            if (primary != null)
+            {
+                primary.getDestinations();
+            }
+
+            if (child.rdDevice != null)
+            {
+                // TX groups are listed before RX groups; each group contributes a header
+                // line followed by its id and name.
+                foreach (RDChannelGroup channel in child.rdDevice.getChannelGroups(RDDirection.RD_DIRECTION_TX))
+                {
+                    sb.AppendLine(detail + "VIA_VIA TX");
+                    sb.AppendLine(String.Format("{0}getID() = {1}", detail, channel.getIdUTF8()));
+                    sb.AppendLine(String.Format("{0}getName() = {1}", detail, channel.getName()));
+                }
+
+                foreach (RDChannelGroup channel in child.rdDevice.getChannelGroups(RDDirection.RD_DIRECTION_RX))
+                {
+                    sb.AppendLine(detail + "VIA_VIA RX");
+                    sb.AppendLine(String.Format("{0}getID() = {1}", detail, channel.getIdUTF8()));
+                    sb.AppendLine(String.Format("{0}getName() = {1}", detail, channel.getName()));
+                }
+            }
+
+            // The {3} slot is empty when the child is visible and " not" otherwise, giving
+            // "is available" or "is not available".
+            sb.AppendLine(String.Format("{0}Child Title {1} has {2} children and is{3} available",
+                            detail,
+                            child.title,
+                            child.children.Count,
+                            child.isVisible ? String.Empty : " not"
+                            ));
+
+            // Only reports whether the converter produced an image for the icon path: a
+            // null result prints "null", anything else "exists".
+            sb.AppendLine(String.Format("{0}Icon Path {1}", detail,
+                EndpointToIconBmpConverter.GetConverter().Convert(child.iconPath, false) == null ? "null" : "exists"));
+
+            if (child.endpoint == null)
+                sb.AppendLine(detail + "Endpoint is null");
+            else
+            {
+                sb.AppendLine(String.Format("{0}ID {1}", detail, child.endpoint.endpointId.id));
+                sb.AppendLine(String.Format("{0}Type {1}", detail, child.endpoint.endpointId.type));
+                sb.AppendLine(String.Format("{0}Name {1}", detail, child.endpoint.getDisplayNameUTF8()));
+            }
+
+            // The child's own children are written inside its block, before its closing line.
+            path.Add(child);
+            foreach (ViaEndpointsViewModel.Item grandchild in child.children)
+            {
+                AppendChildOutput(sb, grandchild, depth + 1, path);
+            }
+            path.RemoveAt(path.Count - 1);
+
+            sb.AppendLine(header + "End of Child Output");
         }
 
         public static string DisplayAsString(this ViaSinkViewModel m)
